When editing a shipment, an amount received typed with the wrong decimal separator is silently taken as one a hundred times larger. Such input must be refused, even if that means refusing thousands separators too, and the error should say how to write the amount, so wrong payments are not saved.

The save handler reads txtTotalRecibido with the plain decimal.TryParse overload. That overload uses NumberStyles.Number and the current culture, and NumberStyles.Number allows thousands separators. .NET does not check that those separators stand in front of groups of three digits; it simply skips them. So where the point is the decimal separator, "12,50" parses without complaint as 1250, which is not negative, and the check lets it through. Where the comma is the decimal separator, "12.50" goes wrong the same way. Nothing tells the user, and the inflated figure is probably what ends up stored as the amount received.

I want to keep reading the amount in the user's culture and only drop the permission for thousands separators. Accepting both point and comma as the decimal mark is tempting, but "1,250" would then be a guess between one and a quarter and twelve hundred and fifty, and guessing about money is the very fault here. Switching to the invariant culture would refuse the decimal comma for users whose system uses it. Removing just AllowThousands from NumberStyles.Number leaves signs, surrounding spaces and the decimal separator as they are, so "-5" still parses and is still stopped by the negative check.

With a point as decimal separator, "12,50" gives 1250 today and will give the error message. "1250.00" gives 1250 both before and after. The cost is that "1,250.00", read today as 1250, will be refused too. That is acceptable as long as the message explains it, so the text now asks for no thousands separator and names the decimal separator of the current culture. The amount the form puts in the box itself must come without grouping, or an untouched shipment could not be saved; it is probably formatted that way, and I will check it.

A test should set the culture explicitly and pin down "12,50" and "1,250.00" as refused and "1250.00" as accepted under a point culture, then the mirrored "12.50" and "12,50" under a comma culture. Negative amounts should stay refused in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DrariLix.DAL;
 using DrariLix.Models;
@@ -78,9 +79,10 @@
                 MessageBox.Show("El número de subcuenta no es válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (!decimal.TryParse(txtTotalRecibido.Text, out totalRecibido) || totalRecibido < 0)
+            if (!TryParseImporte(txtTotalRecibido.Text, out totalRecibido) || totalRecibido < 0)
             {
-                MessageBox.Show("El total recibido no es válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("El total recibido no es válido. Escríbalo sin separador de miles y con \"{0}\" para los decimales.",
+                    NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtVendedor.Text) || cbFormaDePago.SelectedItem == null)
@@ -115,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount in the current culture, without thousands separators. The default style
+        /// skips them wherever they stand, so a mistyped decimal separator would go unnoticed:
+        /// 12,50 would be read as 1250 where the decimal separator is the point.
+        /// </summary>
+        private static bool TryParseImporte(string text, out decimal importe)
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out importe);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
